The orders of an affaire are fetched at most once for the life of the home page's view model. If that fetch fails, even briefly, coming back to the page never tries again and the not-authorized text stays. If it succeeds, orders created later never appear.

Let a failed load be attempted again the next time the page initializes. Give the page a bindable way to refresh the orders on demand and to show that a load is running. Loads must not overlap, a failed refresh must keep the cards already loaded, and a successful load must restore the normal empty-list text.

Initialize begins by returning when _isInit is true, and _isInit is set after the try/catch, so it becomes true whatever the outcome. The comment beside it says as much: later calls never retry a failed load. One flag therefore stands for "we have tried" when what the page needs to know is "we have the orders".

The cost is highest on failure. The catch block takes any exception, so a lost connection or a timeout ends in the same place as a real refusal: EmptyOrNotAuthorized becomes "Vous n'avez pas l'autorisation d'afficher ces éléments". On a mobile device a short network drop is ordinary. Today one such drop leaves that sentence in place for as long as the instance lives, because nothing puts the first text back and nothing fetches again.

Success has a milder form of the same problem. Once the cards are built, the view model offers no way to ask for them again. An order created after the page is opened can only appear if a new instance is made. Both cases come from the fetch living inside a method that is designed to run once, so I want to separate "set up the page for this affaire" from "fetch its orders".

The page calls Initialize with its affaire id and number and awaits it, so that signature has to stay. I keep Initialize as the entry point, let it record the id and the title, and move the fetch into a public ReloadCommandes that it awaits. The page's existing call compiles unchanged and still comes back after the load it started has finished. The id goes into a nullable _idAffaire, because a refresh has no arguments and because null says clearly that no affaire has been given yet.

The smallest alternative is to move the _isInit assignment into the try block and stop there. That cures the failed first load but leaves the user with no refresh, and the stale message would still survive a later success that returns no orders. Another option is to drop _isInit and fetch on every call to Initialize. The page probably calls it each time it appears, so that would mean a network round trip on every return from a child page, which is a change nobody needs. Keeping the flag, with the narrower meaning "a load has succeeded", preserves the single fetch in the normal case.

Take a first fetch that throws. Under the present lines the text becomes the not-authorized sentence, the dictionary stays null and _isInit becomes true; a second Initialize returns on its first line. Under the new lines the text and the null dictionary are the same after the failure, but _isInit stays false. The second Initialize fetches again. If it gets one order C1 for company B, the cards become B: [C1], the text goes back to "Aucune commande n'a été trouvé sur l'affaire", and only then does _isInit become true.

Now take a load that succeeds with C1/B, C3/A and C2/A. The sort and the grouping give B: [C1] and A: [C2, C3], exactly as today. Suppose C4 is then created for B. Today it never shows on this instance. With a refresh, the same pipeline runs over four orders and gives B: [C1, C4] and A: [C2, C3]. The setter receives a new dictionary, so the page is notified and redraws from the new groups.

The message needs care once loading can happen more than once. It starts as the empty-list text and is only ever overwritten by the catch block, which was enough for a single attempt. With retries, a failure followed by a successful but empty result would tell the user they lack permission when the affaire simply has no orders. So a successful load has to set the text back. Since the sentence is then needed in two places, I give it a constant and initialize the field from it, which keeps the wording identical.

A failed refresh must not wipe what the user is reading. The dictionary is assigned only after the whole query has been evaluated, so an exception in the fetch or in the grouping leaves the previous value alone. I keep that and correct the comment, which speaks only of the first call. There is a limit I accept: when cards are on screen, the page probably displays the message only for an empty list, so a failed refresh may pass with little sign beyond the indicator stopping. Keeping the cards is still better than replacing them with nothing.

Overlap is the next concern. Today two calls to Initialize made before the first one finishes would both fetch, since the flag is set at the end. With a refresh gesture, overlap becomes much easier to cause, and the slower answer could overwrite the newer one. ReloadCommandes therefore returns at once if a load is already running. The consequence is that a second Initialize made during a load comes back before the cards are there; they arrive through property notification when the first load ends, which is how the page receives them anyway.

The running state is also what an activity indicator needs, so IsLoadingCommandes is both the guard and the bindable property. Its setter is private on purpose. A pull-to-refresh control usually binds its refreshing state two-way and sets it to true before it runs its command. If that write reached the view model, the guard would see a load in progress, return, and the spinner would turn forever. With a private setter only ReloadCommandes moves the value. The backing field is also changed before the notification goes out, so a control that answers the notification by running the command meets the guard and stops there.

The command itself is a plain Command built in the constructor and exposed as ICommand, which requires System.Windows.Input. I do not give it a can-execute condition tied to the loading state. Controls tend to disable themselves when their command cannot run, and a refresh control that goes disabled in the middle of its own refresh is an odd thing to look at. The check inside the method covers the same ground. The async lambda is acceptable here because fetch and grouping errors are caught inside ReloadCommandes, and the method stays public and awaitable for anyone who needs to wait for it.

Resetting the loading state belongs in a finally block, so that neither outcome can leave the indicator on or block every later refresh. Some failures will of course repeat: a card with a null Entreprise makes the grouping throw, and fetching again gives the same result until the data changes. That is the present outcome for such data, and I leave it. The cancellation token passed to the service is also the same one as before. The page's markup still has to bind the new members before the user sees a refresh; until then, the better retry through Initialize works without any further change.

A test should use a service that fails once and then answers. After the first Initialize the text is the not-authorized one and loading is false; after the second, the cards are present and the text is the empty-list one. A third Initialize must not reach the service. Further cases should cover a refresh that fails after a success and keeps the same dictionary, a refresh asked for while a fetch is pending that causes no second call, and a refresh before Initialize that does nothing. The service is resolved from the application scope, so such a test probably needs that scope set up with a substitute.

@@ -2,8 +2,9 @@
  * Backs the home page of one affaire. Initialize fetches that affaire's orders from
  * AffairesExterneService and groups the resulting order cards by company. Within each company, the
  * cards are sorted by order number. Settings.Current.IsInterne is exposed as IsMultiEntreprise.
- * Initialize runs its work only once per instance, guarded by _isInit, and any failure swaps the
- * empty-list text for a not-authorized message.
+ * Initialize loads the orders until one load has succeeded, which _isInit records. After that, the
+ * orders are fetched again only through ReloadCommandes or ReloadCommandesCommand. Any failure swaps
+ * the empty-list text for a not-authorized message, and the next successful load puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -31,16 +33,29 @@
 
         /// <summary>
         /// This is the default text shown when there are no orders. It is replaced when loading
-        /// fails.
+        /// fails and restored when a later load succeeds.
         /// </summary>
-        private string _emptyOrNotAuthorized = "Aucune commande n'a été trouvé sur l'affaire";
+        private const string AucuneCommandeText = "Aucune commande n'a été trouvé sur l'affaire";
 
+        private string _emptyOrNotAuthorized = AucuneCommandeText;
+
+        /// <summary>
+        /// This becomes true once a load has succeeded. A failed load leaves it as it is, so that
+        /// Initialize can try again.
+        /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// This is the affaire whose orders are loaded. It is null until Initialize is called.
+        /// </summary>
+        private int? _idAffaire;
 
         /// <summary>
         /// Each key is the Entreprise value shared by every card in its list.
         /// </summary>
         private Dictionary<string, List<RelevesContradictoiresCommandeCardViewModel>> _relevesContradictoiresCommandeCards;
+
+        private bool _isLoadingCommandes = false;
 
         #endregion
 
@@ -68,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// This is true while the orders are being fetched. The setter is private so that a
+        /// two-way binding cannot make ReloadCommandes believe that a load is already running.
+        /// </summary>
+        public bool IsLoadingCommandes
+        {
+            get => _isLoadingCommandes;
+            private set
+            {
+                if (_isLoadingCommandes == value) return;
+                _isLoadingCommandes = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string EmptyOrNotAuthorized
         {
             get => _emptyOrNotAuthorized;
@@ -80,6 +110,11 @@
         }
 
         public bool IsMultiEntreprise => Settings.Current.IsInterne;
+
+        /// <summary>
+        /// Lets the page fetch the orders again on demand.
+        /// </summary>
+        public ICommand ReloadCommandesCommand { get; }
         #endregion
 
         #region Private properties
@@ -92,7 +127,10 @@
         #endregion
 
         #region Constructors
-        public RelevesContradictoiresHomeViewModel() { }
+        public RelevesContradictoiresHomeViewModel()
+        {
+            ReloadCommandesCommand = new Command(async () => await ReloadCommandes());
+        }
 
         #endregion
 
@@ -102,11 +140,25 @@
         {
             if (_isInit) return;
 
+            _idAffaire = idAffaire;
             Title = "Affaire " + numAffaire;
+
+            await ReloadCommandes();
+        }
+
+        /// <summary>
+        /// Fetches the orders of the affaire and replaces the cards. It does nothing before
+        /// Initialize has been called or while another load is running.
+        /// </summary>
+        public async Task ReloadCommandes()
+        {
+            if (_idAffaire == null || IsLoadingCommandes) return;
+
+            IsLoadingCommandes = true;
 
             try
             {
-                ApiCommandeInfoResult result = await AffairesExterneService.CommandesWithRcDematInfos(idAffaire, false, CancellationTokenSource.Token);
+                ApiCommandeInfoResult result = await AffairesExterneService.CommandesWithRcDematInfos(_idAffaire.Value, false, CancellationTokenSource.Token);
 
                 // The cards are sorted by NumCommande before grouping. GroupBy keeps the order of
                 // the elements inside each group, so every list stays sorted. For example, C1/B,
@@ -118,18 +170,23 @@
                     .OrderBy(a => a.NumCommande)
                     .GroupBy(a => a.Entreprise)
                     .ToDictionary(a => a.Key, a => a.ToList());
+
+                // An earlier failure may have left the not-authorized message in place.
+                EmptyOrNotAuthorized = AucuneCommandeText;
+                _isInit = true;
             }
             catch (Exception e)
             {
                 // Any exception, including one thrown by the grouping, lands here. The dictionary
-                // keeps its previous value, which is null on the first call.
+                // keeps its previous value, which is null until a load has succeeded. A failed
+                // reload therefore leaves the cards already loaded in place.
                 EmptyOrNotAuthorized = "Vous n'avez pas l'autorisation d'afficher ces éléments";
                 Console.WriteLine(e);
             }
-
-            // This is set after both success and failure, so later calls never retry a failed
-            // load.
-            _isInit = true;
+            finally
+            {
+                IsLoadingCommandes = false;
+            }
         }
         #endregion
     }
